The story tests only ever put one actor on stage, always on the left, and that actor is always the speaker. The table has separate columns for the right side and for the speaker, yet the rows the tests build fix the right side to nobody and the speaker to the left actor. A fault in a two-person conversation would go unnoticed. Cover a dialogue with an actor on each side: both stand on stage, the name plate follows whoever speaks, and one on the right can leave while the other stays. Existing cases keep their checks.

The rows these tests build come from one helper, Row, which writes a whole StoryData line. The header gives left, right and speaker as three separate columns, but Row writes the actor into left, the literal -1 into right, and the same actor again into speaker. So whatever a test asks for, nobody stands on the right, and the speaker cannot differ from the left actor. The role table has the same limit: it holds only 9001 "Aria", so there is no second person to talk to.

That is a real gap, because a conversation between two people is the ordinary use of a story table with two sides. A player that took the name from the left column instead of the speaker column would satisfy every row this helper can write. So would one that ignored the right column altogether.

A concrete row shows it. Today Row("s3", 9001, "Ready?") begins s3|StoryBg_Blank|0|9001|-1|9001|-1, and no argument can change the -1 after the first 9001. With the right side opened up, the same call with right: 9002 begins s3|StoryBg_Blank|0|9001|9002|9001|-1. Adding speaker: 9002 as well turns the third of those ids into 9002, which is the case where the left column and the speaker column finally disagree.

I add both as optional parameters at the end of Row instead of writing a second row builder. The line has 22 columns whose meaning is purely positional, and two copies of that string would be easy to let drift apart. The right side defaults to -1, and the speaker is a nullable int that falls back to the actor, so a call that passes neither gets exactly the text it gets now. Null is the right default for the speaker because -1 already means something in this column: a row without an actor writes it there.

The second role needs care with positions too. A role line is the id, the name, 55 zero columns and then StoryActor_Blank, which puts the asset at index 57. I move that layout into a small helper that takes an id and a name, and build the table from 9001 "Aria" and 9002 "Bram". The text for Aria comes out unchanged. Both are drawn by the same blank actor; I expect the game to make one object per role and side, but that still has to be checked by running the new cases.

Two reads deserve a name of their own. The speaker's name is fetched through a long path to the name plate's Text, and the new cases would repeat it several times, so I give it a helper beside Said and use it for the existing "Aria" and "Ivo" checks as well. Those checks still compare the same text from the same place. The other read is whether a side is occupied: Actor returns null when the side has no child, and a child may also be there but inactive, so a small OnStage covers both.

The first new case plays two rows with Aria on the left and Bram on the right. In the first row Aria says "Ready?", in the second Bram says "Always." It pins that both sides are occupied in each row, that the right one carries a StoryActor, and that the name plate goes from "Aria" to "Bram" while the left column stays 9001. That last change is the heart of it, since it can only come from the speaker column.

The second new case covers leaving. Bram speaks from the right and is listed in the exits column, and the next row has only Aria. Just after the tap Bram must still be on stage, which I take to hold for the right side as it does for the left. Once the next row waits for its tap, the right side must be unoccupied, the left still occupied, and the plate must read "Aria". This catches an exit that clears the wrong side or both sides.

The existing single-actor case gains one check as well: with -1 in the right column, the right side is not on stage. Without it, the two-actor case alone would not show that the right actor appears because the row asks for one. OnStage suits this because it does not care whether the empty side has no child at all or holds a hidden one.

I leave some things out on purpose. The name override column stays at -1, since nothing here shows what value it expects, and the entrance columns stay as they are too. I also avoid checking that the left actor is the very same object from one row to the next; whether the game reuses or recreates it is its own business, and what a player sees is only that somebody stands there. The comment on Row has to change along with it, because the left actor is then the speaker only when no other is given.

@@ -17,14 +17,20 @@
     const string Header = "id|bg|sceneEffect|left|right|speaker|specailName|admissions|admissionDirection|exits|exitDirection|textBg|text|expression|mood|dynamic|extraEffect|extraEffectType|otherExpression|music|sceneSound|charSound┤\n";
 
     // A row of story id: the blank background with no effect, the actor (or -1) on the left speaking in the dialog
-    // frame, the actors leaving after it (or -1); no name override, sound or extra effect.
-    static string Row(string id, int actor, string text, string exits = "-1")
-    {
-        return id + "|StoryBg_Blank|0|" + actor + "|-1|" + actor + "|-1|-1|0|" + exits + "|0|1|" + text + "|0|0|0|-1|0|0|-1|-1|-1┤\n";
-    }
-
-    // Role 9001 "Aria" drawn by the blank actor (columns by position: roleID, name, ..., cg_assetId at 57).
-    static readonly string Roles = "roleID|name┤\n9001|Aria|" + string.Concat(Enumerable.Repeat("0|", 55)) + "StoryActor_Blank┤\n";
+    // frame unless another speaker is given, the actor (or -1) on the right, the actors leaving after it (or -1);
+    // no name override, sound or extra effect.
+    static string Row(string id, int actor, string text, string exits = "-1", int right = -1, int? speaker = null)
+    {
+        return id + "|StoryBg_Blank|0|" + actor + "|" + right + "|" + (speaker ?? actor) + "|-1|-1|0|" + exits + "|0|1|" + text + "|0|0|0|-1|0|0|-1|-1|-1┤\n";
+    }
+
+    // A role drawn by the blank actor (columns by position: roleID, name, ..., cg_assetId at 57).
+    static string Role(int id, string name)
+    {
+        return id + "|" + name + "|" + string.Concat(Enumerable.Repeat("0|", 55)) + "StoryActor_Blank┤\n";
+    }
+
+    static readonly string Roles = "roleID|name┤\n" + Role(9001, "Aria") + Role(9002, "Bram");
 
     static void Boot(string stories)
     {
@@ -44,11 +50,20 @@
 
     static string Said() { return Part("StoryTextManager/Group_TxtFrame/Dialog/Txt").GetComponent<Text>().text; }
 
+    static string SpeakerName() { return Part("StoryTextManager/Group_TxtFrame/Dialog/NamePlate/Name").GetComponent<Text>().text; }
+
     static bool WaitsForTap() { return View() != null && Part("Group_Tip_NextStep").gameObject.activeSelf; }
 
     static void Tap()
     {
         Part("Scene_Bg").GetComponent<BtnClickEvent>().OnPointerClick(new PointerEventData(EventSystem.current));
+    }
+
+    // A side without an actor has no child, or one that is hidden.
+    static bool OnStage(string side)
+    {
+        GameObject actor = Actor(side);
+        return actor != null && actor.activeSelf;
     }
 
     static GameObject Actor(string side)
@@ -72,7 +87,8 @@
         Assert.True(Actor("Left").activeSelf);
         Assert.NotNull(Actor("Left").GetComponent<StoryActor>());
         Assert.Equal("Hello Tester", Said());
-        Assert.Equal("Aria", Part("StoryTextManager/Group_TxtFrame/Dialog/NamePlate/Name").GetComponent<Text>().text);
+        Assert.Equal("Aria", SpeakerName());
+        Assert.False(OnStage("Right"));
         Assert.True(Singleton<StoryPlayModule>.Ins.IsStoryPlaying());
 
         EngineHost.Run(30);
@@ -123,6 +139,45 @@
     }
 
     [Fact]
+    public void Two_actors_share_the_stage_and_the_name_plate_follows_the_one_who_speaks()
+    {
+        EngineHost.Reset();
+        Boot(Row("s3", 9001, "Ready?", right: 9002) + Row("s3", 9001, "Always.", right: 9002, speaker: 9002));
+        Singleton<StoryPlayModule>.Ins.PlayStoryIndependently("s3", () => { });
+
+        EngineHost.Run(300, WaitsForTap);
+        Assert.True(OnStage("Left"));
+        Assert.True(OnStage("Right"));
+        Assert.NotNull(Actor("Right").GetComponent<StoryActor>());
+        Assert.Equal("Aria", SpeakerName());
+        Assert.Equal("Ready?", Said());
+        Tap();
+        EngineHost.Run(300, WaitsForTap);
+        Assert.True(OnStage("Left"));
+        Assert.True(OnStage("Right"));
+        Assert.Equal("Bram", SpeakerName());
+        Assert.Equal("Always.", Said());
+    }
+
+    [Fact]
+    public void An_actor_on_the_right_leaves_while_the_one_on_the_left_stays()
+    {
+        EngineHost.Reset();
+        Boot(Row("s4", 9001, "Farewell", exits: "9002", right: 9002, speaker: 9002) + Row("s4", 9001, "Gone"));
+        Singleton<StoryPlayModule>.Ins.PlayStoryIndependently("s4", () => { });
+
+        EngineHost.Run(300, WaitsForTap);
+        Assert.Equal("Bram", SpeakerName());
+        Tap();
+        Assert.True(OnStage("Right"));
+        EngineHost.Run(300, WaitsForTap);
+        Assert.False(OnStage("Right"));
+        Assert.True(OnStage("Left"));
+        Assert.Equal("Aria", SpeakerName());
+        Assert.Equal("Gone", Said());
+    }
+
+    [Fact]
     public void The_three_dialog_frames_count_as_dialog_text_frames_and_no_frame_or_the_shake_does_not()
     {
         Assert.Equal(new[] { false, true, true, true, false }, new[] { 0, 1, 2, 3, 10 }.Select(StoryEnum.IsDialogTextFrame));
@@ -140,7 +195,7 @@
         Assert.Null(UnityEngine.Object.FindObjectOfType<Battle_PVEUIView>());
         Player.Tap("Scene_Bg");
         EngineHost.Run(StageFight.FrameLimit, WaitsForTap);
-        Assert.Equal("Ivo", Part("StoryTextManager/Group_TxtFrame/Dialog/NamePlate/Name").GetComponent<Text>().text);
+        Assert.Equal("Ivo", SpeakerName());
         Player.Tap("Scene_Bg");
 
         EngineHost.Run(StageFight.FrameLimit, () => UnityEngine.Object.FindObjectOfType<BattleResult_UIView>() != null);
